The Interpret Relays screen lets two different chemical bits be linked to the same set and relay number. Save & Exit writes both links without comment, so one relay ends up driven by two bits, and nothing on screen shows that it happened. Saving should first warn the user when any bits share a set and relay. The warning should name the clashing bits and show their boxes in red. The user can go back and fix them or save anyway. The red marking should clear once a clash is resolved.

Today `cmdExit_Click` calls `SaveData`, then `Cbits.SendInterpretRelayInfo`, then closes. Nothing between the click and the database write looks at the values across rows. `SaveData` handles each flagged row on its own. A new row is inserted with whatever set and relay the user typed. An existing row is updated, or deleted when its set box is empty or 0. No step compares one row's set and relay with another row's. Two chemical bits can therefore both be given, say, set 2 and relay 5, and both links are stored. The relay info sent right after the save then holds two bits pointing at one relay.

This mistake is easy to make on this screen. Every non-op-200 bit gets a row, so the list can be long. The set and relay boxes are plain numeric boxes that start at 0 for bits with no stored link, and a typo in one digit is enough to collide with another row further down. The only visual cue is the beige and gray coloring from `txtSet_LostFocus`, and that only says whether a box is nonzero.

The check belongs at save time, before `SaveData` runs. That is the moment the user commits, and it is the last chance to catch the clash before the relay info goes out. Checking on every keystroke in `Data_TextChanged` would fire while the user is still halfway through typing a pair. Set 2 with relay still 0 would flag against any other half-typed row.

The check has to cover every row, not only the rows whose change flag is set. An existing link the user never touched can clash with a new one just typed, and that is exactly the case to report. So the comparison walks all panels in `InterpretRelays` and reads the set box and relay box, which are `Controls[3]` and `Controls[4]`. The class comment says code relies on that order.

A row whose set box reads 0 is left out. For an existing row, `SaveData` treats set 0 as "delete the link". A new row only reaches the table if its change flag is set. Either way, set 0 means the bit is not tied to a relay set. Reporting two such rows as sharing "set 0" would be noise. The relay value is compared as it stands, 0 included. Two rows with the same nonzero set and the same relay, even relay 0, end up as identical stored pairs.

The values are compared through `NumericValue`, the same property the file already compares with `!= 0`. It is probably a numeric type that parses the text. Comparing values rather than `Text` means "2" and a stray "2.0" (the boxes allow decimals) still count as the same set. I use a simple pairwise loop, rows i and j with j > i. The row count is the number of chemical bits, so quadratic work is harmless. Each clashing pair is reported once, and a bit that clashes with two others shows up in two pairs, which is what the user needs to see.

This logic goes into `IntRelayClass` as a public method that returns a list of readable clash descriptions. The collection already owns the panels, the boxes and their coloring. The form then only has to build the message and decide whether to continue. Each description uses the name label text (`Controls[0]`) of both rows plus the set and relay text. The form lists at most ten of them and then says how many more there are, so a badly tangled table cannot produce a message box taller than the screen.

The message uses `MessageBox.Show` with Yes/No, like the Cancel confirmation, and the same "Interpret Relays" caption. Yes saves anyway, so a deliberate shared relay is still possible and the feature never locks anyone out. No returns without saving or sending, and the edits stay in place. The text is a literal English string, like the header labels in `FillInHeader`. The `Language.MessageNum` set is defined elsewhere, and I do not want to invent an entry there.

For the red marking, the method keeps a private flag that turns on the first time a clash is found. While the flag is on, the method recolors both boxes of every row. Clashing rows get `Color.LightCoral`, and every other box follows the existing `txtSet_LostFocus` rule, beige for nonzero and gray for zero. `txtSet_LostFocus` keeps its own recoloring and then, while the flag is on, reruns the check. Once a warning has been shown, fixing one side of a pair and tabbing out clears the red on both rows at once, with no second save attempt needed. Until a clash has ever been found, the method leaves colors alone. A clean save therefore does not disturb the load-time colors, where stored rows start beige even with a 0 in a box.

Take an example with three rows: "Acid" at set 2, relay 5, "Base" at set 2, relay 5, and "Rinse" at set 0, relay 5. Today Save & Exit writes Acid and Base with the same pair and closes without a word. With the check, the list holds one entry, "Acid / Base  (Set 2, Relay 5)". Rinse is skipped because its set is 0. Acid's and Base's boxes turn red and the warning asks "Save anyway?". If the user answers No, changes Base's relay to 6 and leaves the box, the check reruns and finds nothing. Both rows go back to beige, and the next Save & Exit goes straight through.

A second case: every linked row has a distinct pair. The method returns an empty list, the flag stays off, no colors change, and `cmdExit_Click` behaves exactly as before.

Read-only users are unaffected. `cmdExit` is disabled for them, so the check never runs, and without a found clash `txtSet_LostFocus` does nothing new. Cancel is also unchanged. It still only looks at the change flags.

The file's top comment describes Save & Exit, so it has to mention the warning. The `txtSet_LostFocus` summary has to mention the red marking. The test that clicks `cmdExit_Click` on a freshly shown form will probably hit the new dialog only if the test database already holds a duplicate pair, so that data still has to be checked. New tests should pin down several things. Two rows with the same nonzero set and relay give one clash naming both. Rows with set 0 never clash. An unflagged stored row clashes with a newly typed one. Resolving the pair and leaving the box restores the normal colors.

@@ -2,8 +2,10 @@
  * Lets the user link each chemical bit to an interpret relay set and relay number, and saves the
  * links to the Interpret table. On load, one row panel is built for each CbitTable entry, filled
  * from any matching Interpret row. Each row carries a hidden record with its table ID and a
- * changed flag, and typing in its boxes updates that flag. Save & Exit inserts, updates or deletes
- * only the flagged rows, then sends the relay info. Cancel asks before discarding flagged changes.
+ * changed flag, and typing in its boxes updates that flag. Save & Exit first warns when two bits
+ * are linked to the same set and relay, marking them in red, and lets the user go back or save
+ * anyway. It then inserts, updates or deletes only the flagged rows and sends the relay info.
+ * Cancel asks before discarding flagged changes.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,25 @@
 
         private void cmdExit_Click(object sender, EventArgs e)
             {
+            // Two bits linked to the same set and relay would both drive one relay. The user is told
+            // which bits clash and may go back to fix them, with their boxes shown in red.
+            List<string> Clashes = InterpretRelays.CheckDuplicateRelays();
+            if (Clashes.Count > 0)
+                {
+                const int MaxListed = 10;
+                StringBuilder Message = new StringBuilder();
+
+                Message.AppendLine("These bits are linked to the same set and relay:");
+                Message.AppendLine();
+                for (int i = 0; (i < Clashes.Count) && (i < MaxListed); i++) Message.AppendLine(Clashes[i]);
+                if (Clashes.Count > MaxListed) Message.AppendLine("... and " + (Clashes.Count - MaxListed).ToString() + " more");
+                Message.AppendLine();
+                Message.Append("Save anyway?");
+
+                // Answering No keeps the form open with its edits, so the red rows can be corrected.
+                if (MessageBox.Show(Message.ToString(), "Interpret Relays", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                }
+
             SaveData();
             // The relay info is sent only after the save finishes, so it follows the saved state.
             Cbits.SendInterpretRelayInfo();
@@ -276,6 +297,12 @@
             /// </summary>
             readonly Panel HostPanel;
             readonly frmInterpret HostForm;
+
+            /// <summary>
+            /// Turned on the first time a duplicate check finds a clash. From then on the boxes are
+            /// recolored on every check, so the red marking follows the user's corrections.
+            /// </summary>
+            bool ShowDuplicates = false;
 
             public IntRelayClass(Panel host, frmInterpret hostfrm)
                 {
@@ -427,7 +454,8 @@
 
             /// <summary>
             /// On leaving a box, it turns beige if its value is nonzero and gray if it is zero,
-            /// whether or not the row is stored.
+            /// whether or not the row is stored. Once a save has found duplicate relays, the check is
+            /// run again so rows that still clash stay red and fixed rows lose their marking.
             /// </summary>
             private void txtSet_LostFocus(object sender, EventArgs e)
                 {
@@ -435,6 +463,8 @@
 
                 if (txt.NumericValue != 0) txt.BackColor = Color.Beige;
                 else txt.BackColor = Color.LightGray;
+
+                if (ShowDuplicates) CheckDuplicateRelays();
                 }
 
             private void aPanel_Enter(object sender, EventArgs e)
@@ -502,6 +532,62 @@
 
                 return IRelayStruct.ID;
                 }
+
+            /// <summary>
+            /// Finds every pair of rows linked to the same set and relay. All rows are checked,
+            /// changed or not, but a row whose set box is 0 is not linked to a set and is left out.
+            /// Each clash is described once by the names of its two rows and their set and relay.
+            /// After the first clash is found, the boxes of clashing rows are shown in red and all
+            /// other boxes go back to beige for nonzero and gray for zero.
+            /// </summary>
+            public List<string> CheckDuplicateRelays()
+                {
+                List<string> Clashes = new List<string>();
+                bool[] Duplicate = new bool[Count];
+                int i, j;
+
+                for (i = 0; i < Count; i++)
+                    {
+                    NumericTextBox SetI = (NumericTextBox)this[i].Controls[3];
+                    NumericTextBox RelayI = (NumericTextBox)this[i].Controls[4];
+
+                    if (SetI.NumericValue == 0) continue;
+
+                    for (j = i + 1; j < Count; j++)
+                        {
+                        NumericTextBox SetJ = (NumericTextBox)this[j].Controls[3];
+                        NumericTextBox RelayJ = (NumericTextBox)this[j].Controls[4];
+
+                        if ((SetI.NumericValue == SetJ.NumericValue) && (RelayI.NumericValue == RelayJ.NumericValue))
+                            {
+                            Duplicate[i] = true;
+                            Duplicate[j] = true;
+                            Clashes.Add(this[i].Controls[0].Text + " / " + this[j].Controls[0].Text + "  (Set " + SetI.Text + ", Relay " + RelayI.Text + ")");
+                            }
+                        }
+                    }
+
+                if (Clashes.Count > 0) ShowDuplicates = true;
+
+                // Colors are only touched once a clash has been seen, so a clean save keeps the
+                // colors given when the rows were loaded.
+                if (ShowDuplicates)
+                    {
+                    for (i = 0; i < Count; i++)
+                        {
+                        for (j = 3; j <= 4; j++)
+                            {
+                            NumericTextBox txt = (NumericTextBox)this[i].Controls[j];
+
+                            if (Duplicate[i]) txt.BackColor = Color.LightCoral;
+                            else if (txt.NumericValue != 0) txt.BackColor = Color.Beige;
+                            else txt.BackColor = Color.LightGray;
+                            }
+                        }
+                    }
+
+                return Clashes;
+                }
             #endregion
 
             }
